The SMS settings handler repeats the same repository call for each entry it stores, with the rule that picks the last value buried in the final call's argument. This makes it hard to see at a glance which keys are stored and with what. Separate the set of stored entries from the act of saving them. Keys, values, save order and the returned message must stay exactly as they are.

The handler gets a unit of work and then writes out four nearly identical awaited calls to SetKeyValueAsync on KeyValueRepository. Only the key and the value differ between them. The fourth also carries a decision: when Service equals one particular name, Sms_Tel receives Signature, otherwise it receives Tel. The comments explaining null values and the comparison sit between the calls, so the mapping, which is the real content of this handler, is interleaved with the mechanics of saving.

I want the mapping in one place as data and the saving in another as a single call in a loop. A small private static method that takes the request and returns ordered key and value pairs does this, and it needs neither the repository nor the translator. A wrapper that only shortens the repository call would still leave four awaits and the buried condition. Building the keys from a shared Sms_ prefix would save a few characters but make the stored names harder to search for, so I keep each key written in full. I also keep the loop sequential instead of starting the writes together, because the present code awaits each before the next and the repository probably shares one context that would not tolerate overlap.

Two inputs show that nothing stored changes. With Service "Other", Username "u1", Password "p1", Signature "ABC" and Tel "3000", the present calls store "Other", "u1", "p1" and "3000" under Sms_Service, Sms_UserName, Sms_Password and Sms_Tel, in that order. The loop makes the same four calls with the same arguments. If Service is instead exactly the name the condition looks for, the last call stores "ABC" and ignores Tel, both before and after. The comparison itself moves untouched, so a different casing of that name still falls to Tel.

A null field is still handed on as null, since the pairs hold whatever the request has. If one write throws, the later ones still do not run and the success response is not reached. One small difference is that all request values are read before the first write instead of between writes. For a plain request object that nobody alters during handling this has no effect. The pairs declare their values as string, which fits the comparison of Service with a literal; the other properties are probably strings too, but their declarations, including nullability, are worth checking when this is built. The comments move with the lines they explain, and the one about null is reworded because values no longer go straight from the request into the call.

A test should pin the behaviour through Handle with a substitute repository: exactly four calls, in the present order, with the expected key and value each time. It needs one case for the special service name, one for any other, one for that name in different casing, and one with a null Username. Data being true and the translated message complete the check.

@@ -41,21 +41,36 @@
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
         // ایجاد و اضافه کردن یک سیستم کلید و مقدار جدید به مخزن داده‌ها
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("Sms_Service", request.Service);
-        // Each value goes straight from the request to SetKeyValueAsync, so a null field is passed
-        // on as null.
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("Sms_UserName", request.Username);
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("Sms_Password", request.Password);
-        // The comparison is exact and case-sensitive, so "pars" or "PARS" takes the Tel branch.
-        // For example, Service "Pars" with Signature "ABC" stores "ABC" under Sms_Tel, and Tel is
-        // ignored.
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("Sms_Tel", request.Service == "Pars" ? request.Signature : request.Tel);
+        foreach (var (key, value) in GetSmsEntries(request))
+        {
+            await unitOfWork.KeyValueRepository.SetKeyValueAsync(key, value);
+        }
 
         return new BaseCommandResponse<bool>
         {
             Data = true,
             Message = translate.GetValue("تنظیمات پیامک با موفقیت ثبت شد")
         };
+    }
+
+    /// <summary>
+    /// ساخت کلیدها و مقدارهای تنظیمات پیامک به ترتیب ذخیره
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns></returns>
+    private static (string Key, string Value)[] GetSmsEntries(SetSmsKeyValueCommand request)
+    {
+        // Values are taken from the request as they are, so a null field is passed on as null.
+        return
+        [
+            ("Sms_Service", request.Service),
+            ("Sms_UserName", request.Username),
+            ("Sms_Password", request.Password),
+            // The comparison is exact and case-sensitive, so "pars" or "PARS" takes the Tel branch.
+            // For example, Service "Pars" with Signature "ABC" stores "ABC" under Sms_Tel, and Tel
+            // is ignored.
+            ("Sms_Tel", request.Service == "Pars" ? request.Signature : request.Tel)
+        ];
     }
 }
 #endregion
